A reward cell that is initialized a second time with input that holds no item reward keeps the reward from the first time. It goes on reporting the old amount and item data, and dropping its doober launches the old reward again. A cell that never received a reward throws as soon as its amount is read or its doober is dropped.

A cell given no usable reward, including no model array at all, should end up empty: amount zero, no item data, and a drop that quietly does nothing. Cells with a valid reward must behave exactly as they do now.

The trouble starts in Initialize. It checks the models, and when the array is too short or the first element is not an ItemReward it returns before touching anything. The comment there says the cell is left uninitialized, but that only holds for a cell that has never been filled. On a cell that was filled before, the early return leaves both _reward and _inventoryItem pointing at the previous reward, so the cell is not uninitialized at all; it is still fully loaded with something its owner no longer wants there.

Every reader of those fields then carries on with the old data. RewardAmount returns the old quantity, IsMysteryBox judges the old item's prizeBoxId, and DropDoober passes the old ItemId and Quantity to CreateDooberForResource. The last one worries me most, because the method takes a grant argument: a stale cell is not merely a wrong picture, it can launch a doober for a reward that does not belong to the current state of the screen.

The same early return has a second face. On a cell whose first initialization is rejected, or that is never initialized, _reward is null. DropDoober reads _reward.IsPrizeBox without asking, and RewardAmount reads _reward.Quantity the same way, so both throw a NullReferenceException. CrittersOrderboardViewModel collects its cells with GetComponentsInChildren, which picks cells by their place in the hierarchy and not by whether they hold a reward. If an unfilled cell is among them and the board drops doobers in a loop, which it probably does, one exception would also stop the cells after it.

Both symptoms come from the class having no proper notion of an empty cell. Clearing the two fields on bad input would be enough to stop the stale reward, but taken alone it would turn a wrong amount into an exception, since the readers of _reward assume it is set. So the two halves belong together: Initialize has to produce a real empty state, and the members that use _reward directly have to know what that state means.

In Initialize I assign _reward from whatever the models yield, null included, and set _inventoryItem to null before deciding whether to go on. That ordering means no path through the method can keep a value from an earlier call. Picking the reward out of the array moves into a small static helper, GetRewardFromModels, which returns null for a missing array, a short array or a first element of another type. The helper also gives REQUIRED_ARGUMENT_COUNT a job in place of the literal 1 in the present check.

The present condition tests models[0] with is and then also compares it with null. The is test already fails for null, so a single as cast covers the wrong type and the null element alike. A null models array is different: today reading models.Length throws. With a params signature, a caller that passes a bare null gets exactly that, and I treat it as one more form of "no reward" rather than keep a separate failure for it.

I considered calling base.Initialize for an empty cell as well, so that the base class would learn about the change. I leave that alone. The present code deliberately skips it for bad input, I would be guessing at what the base does with a model list it cannot use, and the task does not ask for it. The consequence is that anything bound to the cell which only refreshes on base initialization may keep its last drawn value until it next reads the properties; whether that happens still has to be checked in the base class.

For DropDoober I put a check at the top and return when there is no reward. It has to come before the prize box condition, because that condition is the first thing to dereference _reward. Doing nothing is also right when grant is true: an empty cell has nothing to give, and making up a doober or throwing would serve nobody. The condition that chooses between the spawned doober and DooberWithoutGrant stays word for word as it is.

RewardAmount returns 0 for an empty cell, which matches how IsMysteryBox already answers false when there is no inventory item. I put the question itself into a private HasReward property so that Initialize, DropDoober and RewardAmount all ask it in the same words. It stays private because the class's public properties are probably read by the UI, and I do not want to offer a new one nobody has asked for.

A concrete case: a cell is initialized with a reward of quantity 25 and then initialized again with an empty model list. Under the present lines the second call returns at the length check, RewardAmount still gives 25, and DropDoober asks for a doober with quantity 25. Under the new lines the helper returns null, both fields are null after the call, RewardAmount gives 0 and DropDoober returns before it reaches SVUIManager. For a fresh cell initialized with a string as its only model, RewardAmount throws today and gives 0 afterwards.

Some things must not move. A valid reward still sets both fields and then reaches base.Initialize with the same arguments. A reward whose ProtoItem is not a ProtoInventoryItem still leaves _inventoryItem null while _reward is set, so it is not an empty cell: it has an amount and can be dropped. That is why HasReward looks at _reward and not at the item data. The fields are protected, so a subclass that reads _reward after a rejected initialization may now meet null where it met an old reward; any subclasses should be checked for that, and I note the null state beside the fields.

Tests should pin the sequence rather than single calls: valid then empty, valid then wrong type, valid then null array, each ending with amount 0, IsMysteryBox false and no doober created. One more should go valid, empty, valid again and confirm that the last reward is the one reported. A never-initialized cell should survive DropDoober with every combination of its two arguments, and a reward without inventory item data should keep its quantity, so that nobody later ties emptiness to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Backs a UI cell for one item reward and can launch a doober for it. Initialize stores the reward
- * and its inventory item data. DropDoober either spawns a visual doober at the cell's position or,
- * for a prize box when unwrapping is requested, lets the reward create its own doobers without
- * granting.
+ * and its inventory item data, or empties the cell when it is given no usable reward. DropDoober
+ * either spawns a visual doober at the cell's position or, for a prize box when unwrapping is
+ * requested, lets the reward create its own doobers without granting. An empty cell reports an
+ * amount of zero and drops nothing.
  */
 using UnityEngine;
 
@@ -10,24 +11,35 @@
 {
 	private const int REQUIRED_ARGUMENT_COUNT = 1;
 
+	// Null while the cell is empty, that is before the first valid Initialize and after any
+	// Initialize that was given no reward.
 	protected ItemReward _reward;
 
+	// Null while the cell is empty, and also for a reward whose item is not an inventory item.
 	protected ProtoInventoryItem _inventoryItem;
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
-		// Bad input returns before base initialization, so the cell is left uninitialized.
-		if (models.Length < 1 || !(models[0] is ItemReward) || models[0] == null)
+		// The same cell can be initialized more than once. Both fields are overwritten before the
+		// input is judged, so bad input empties the cell instead of leaving an earlier reward in it.
+		_reward = GetRewardFromModels(models);
+		_inventoryItem = null;
+		if (!HasReward)
 		{
+			// Bad input returns before base initialization.
 			return;
 		}
-		_reward = (models[0] as ItemReward);
 		_inventoryItem = (_reward.ProtoItem as ProtoInventoryItem);
 		base.Initialize(parent, models);
 	}
 
 	public void DropDoober(bool grant = false, bool unwrapPrizebox = false)
 	{
+		// An empty cell has nothing to show and nothing to grant, whatever the arguments say.
+		if (!HasReward)
+		{
+			return;
+		}
 		// The spawned-doober path runs for any reward that is not a prize box, and for prize boxes
 		// when unwrapPrizebox is false. Only a prize box with unwrapPrizebox set to true takes the
 		// else branch.
@@ -63,6 +75,10 @@
 	{
 		get
 		{
+			if (!HasReward)
+			{
+				return 0;
+			}
 			return _reward.Quantity;
 		}
 	}
@@ -115,4 +131,25 @@
 			return !string.IsNullOrEmpty(_inventoryItem.prizeBoxId);
 		}
 	}
+
+	// Looks at the reward and not at the inventory item, because a reward without inventory item
+	// data still has an amount and can still be dropped.
+	private bool HasReward
+	{
+		get
+		{
+			return _reward != null;
+		}
+	}
+
+	// Returns the reward carried by the first model, or null when the models are missing, too few
+	// or start with something other than a reward.
+	private static ItemReward GetRewardFromModels(object[] models)
+	{
+		if (models == null || models.Length < REQUIRED_ARGUMENT_COUNT)
+		{
+			return null;
+		}
+		return models[0] as ItemReward;
+	}
 }
